The CoE startup commands we generate depend too much on whether the slave supports complete access. With complete access, a process-data sync manager without a PDO list aborts generation with an exception. Without it, a configurable PDO listed twice aborts it, and a virtual sync manager's clear commands are not marked inactive although its entries and counts are, so a slave may be emptied and never refilled. Both layouts should treat a missing list as empty, log a repeated command and keep the first, and mark everything for a virtual sync manager inactive. Other configurations must give the same commands in the same order.

InitializeCoE builds the same configuration in one of two shapes, and the shape depends only on the CompleteAccess flag of the mailbox. The two branches are written out separately, each with separate loops for Inputs and for Outputs, and they differ in how they treat unusual input. A user who swaps one slave for another with a different mailbox flag should not get an exception where there was none before. I count three differences that matter, and all three sit in the code that picks the lists, builds the commands and puts them in the dictionary.

The first is the missing list. The complete-access loops read listDictionary[sm.Value.NumSm] directly, so an Inputs or Outputs sync manager with no key there raises KeyNotFoundException. The other branch asks ContainsKey first and passes over the sync manager. The method already returns early when the dictionary is empty, so a completely empty configuration is accepted while a partly filled one is not, which is hard to defend.

The second is the repeated key. ReplaceCoEElement checks the dictionary, logs a duplicate and keeps the first command. FormAndReplaceCoEElementPDO, ReplaceCoEElementEnd and ReplaceCoEElementSeparately call Add straight away, so a repeated key ends in ArgumentException. In the PDO method the clear for a given PDO always takes the same key, index plus ":0", so a configurable PDO named in two lists, or twice in one list, stops the whole generation.

The third is the virtual sync manager. The entry and count commands set Active to !virtualSm, but the clear of a sync manager and the clear of a PDO leave Active alone. It probably defaults to true, which still has to be checked in InitCmdsMailbox. If it does, a virtual sync manager produces an active clear followed by inactive entries and an inactive count. The slave is then told to empty its mapping and never told to fill it again, which is worse than sending nothing.

For the missing list I have two choices: skip the sync manager in the complete-access branch, or treat it as having an empty list. Skipping looks like what the other branch does, but that branch also clears every Inputs and Outputs sync manager beforehand when PdoAssign is set, whether or not a list exists. Its real outcome is therefore an empty assignment. Treating the missing list as empty gives the complete-access layout the same outcome, provided FormAndReplaceCoEElement writes a zero count for an empty list, and that has to be confirmed when I make the change.

So I put the lookup in a small GetPdoNames, which returns the list or a new empty one, and use it in all three loops. In the separate layout an empty list should add no mapping or assignment entries, so those sync managers keep what they get now. A key that is present with a null value is not softened: I only want to cover the absent case, and null is probably a caller's mistake.

The paired loops become one loop each over pdoSmList, which holds the Inputs sync managers followed by the Outputs ones, each group in the order SmList yields them. That matches the present sequence, where a full pass over Inputs precedes a full pass over Outputs. The Tx or Rx PDO list is chosen from NameType inside the loop. I could keep the pairs and only patch the lookups, but then the same correction goes into mirrored copies, and mirrored copies can easily come apart.

For the commands themselves I prefer one builder over setting Active in the two clear initializers. AddStudioCommand takes the key, index, subindex, comment, data, timeout, complete-access value and virtualSm, and always sets Active, DataExists and the "PS" transition. A clear can then no longer forget the flag. The complete-access command keeps its own construction in ReplaceCoEElement, because the text it passes for the origin is not written the same way in all places and I do not want to alter any visible text.

Adding to the dictionary goes through AddInitCommand, which uses the existing duplicate message and returns whether the command went in. The return value matters for the PDO method. When the clear finds its key taken, the PDO has been handled already, so I continue with the next name. Without that, a repeated PDO of ten entries would log a line for the clear, one for each entry and another for the count, all saying the same thing.

Take PDO 0x1A00 with two mapping entries and a positive BitSize, named in the lists of two Inputs sync managers of a slave without complete access but with PdoConfig. Today the first listing adds the keys ending in ":0", ":1", ":2" and ":21", and the second fails on ":0" with ArgumentException, so the caller gets nothing. With the new lines the first four commands stay, one duplicate is logged, and generation goes on to the assignments. If the first listing belongs to a virtual sync manager, all four are inactive and they stay that way, because the first one wins.

Now take a complete-access slave whose sync manager 3 is an Inputs one with no key in listDictionary. The present lines throw at the lookup. The new lines compute 7184 + 3 = 7187, which is 0x1C13, and pass an empty list on, so with PdoAssign set I expect one assignment command with a count of zero. Sync managers that do have a list go through the same call with the same arguments as before.

The ":21" key in that example deserves a remark. The count key is formed by string concatenation, so the 1 is appended to the entry count instead of being added to it. It looks accidental, but it is unique, since entry keys only run from 1 up to the count, and something else may look commands up by it. I leave the key exactly as it is and say so in a comment. The ":00" key of the sync manager clear also stays, because it keeps the clear apart from the later count at the same index.

The public helper signatures do not change, ref parameters included. What a direct caller of ReplaceCoEElementEnd or ReplaceCoEElementSeparately would notice is that a repeated key is now logged instead of thrown, and the comments that promise ArgumentException have to be corrected with it. The rest of the program also uses BitToByte and the slot increment methods of this class, and none of those are involved.

A test should run the same sync managers through both layouts. It should pin a missing list in each layout, a configurable PDO named twice with one set of mapping commands surviving, and a virtual sync manager for which no generated command is active, the clears included. It also needs an ordinary configuration with both Inputs and Outputs in which keys, data, timeouts, comments and insertion order are compared in full, since that is where merging the loops could do harm unnoticed.

@@ -7,6 +7,8 @@
  * to its own subindex and is followed by a count, via the Separately and End helpers. Every helper
  * adds to one shared dictionary keyed by hex index, a colon and the subindex. Indexes are written
  * little-endian as hex text by swapping the two byte pairs of a four-digit hex string.
+ * Both layouts read a missing PDO list as an empty one, keep the first command of a repeated key
+ * and mark every command of a virtual sync manager inactive.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,36 +59,22 @@
             if (deviceEtherCAT.Mailbox.Exists == false) return coEListMrSys;
             if (listDictionary.Count == 0) return coEListMrSys;
 
-            // Inputs (Tx) sync managers are handled before Outputs (Rx), so their commands are
-            // added first.
+            // Inputs (Tx) sync managers come before Outputs (Rx) in this list, so their commands
+            // are added first in both layouts.
+            var pdoSmList = deviceEtherCAT.SmList.Where(pair => pair.Value.NameType == SmType.Inputs)
+                .Concat(deviceEtherCAT.SmList.Where(pair => pair.Value.NameType == SmType.Outputs))
+                .ToList();
             if (deviceEtherCAT.Mailbox.CompleteAccess)
             {
-                //Download Tx Pdo Entries
-                foreach (var sm in deviceEtherCAT.SmList)
-                {
-                    if (sm.Value.NameType == SmType.Inputs)
-                    {
-                        // 7184 is 0x1C10; adding the sync manager number gives, for example,
-                        // 0x1C12 for SM 2, the index the generated comment shows.
-                        var index = 7184 + sm.Value.NumSm;
-                        var rxTxPdoList = deviceEtherCAT.TxPdoList;
-                        string comment = string.Format("download sm ({0:X}) pdo entries", index);
-                        // listDictionary is indexed without a ContainsKey check, so every Inputs
-                        // or Outputs sync manager must have a key there or KeyNotFoundException is
-                        // thrown.
-                        FormAndReplaceCoEElement(deviceEtherCAT, listDictionary[sm.Value.NumSm], index, rxTxPdoList, comment, ref coEListMrSys, mailboxTimeout, sm.Value.NumSm, sm.Value.Virtual);
-                    }
-                }
-                //Download Rx Pdo Entries
-                foreach (var sm in deviceEtherCAT.SmList)
-                {
-                    if (sm.Value.NameType == SmType.Outputs)
-                    {
-                        var index = 7184 + sm.Value.NumSm;
-                        var rxTxPdoList = deviceEtherCAT.RxPdoList;
-                        var comment = string.Format("download sm ({0:X}) pdo entries", index);
-                        FormAndReplaceCoEElement(deviceEtherCAT, listDictionary[sm.Value.NumSm], index, rxTxPdoList, comment, ref coEListMrSys, mailboxTimeout, sm.Value.NumSm, sm.Value.Virtual);
-                    }
+                //Download Tx Pdo Entries, then Rx Pdo Entries
+                foreach (var sm in pdoSmList)
+                {
+                    // 7184 is 0x1C10; adding the sync manager number gives, for example,
+                    // 0x1C12 for SM 2, the index the generated comment shows.
+                    var index = 7184 + sm.Value.NumSm;
+                    var rxTxPdoList = sm.Value.NameType == SmType.Inputs ? deviceEtherCAT.TxPdoList : deviceEtherCAT.RxPdoList;
+                    var comment = string.Format("download sm ({0:X}) pdo entries", index);
+                    FormAndReplaceCoEElement(deviceEtherCAT, GetPdoNames(listDictionary, sm.Value.NumSm), index, rxTxPdoList, comment, ref coEListMrSys, mailboxTimeout, sm.Value.NumSm, sm.Value.Virtual);
                 }
             }
             else
@@ -104,10 +92,8 @@
                             // distinct from the ":0" key that ReplaceCoEElementEnd later gives the
                             // count for the same index, so both commands can coexist in the
                             // dictionary.
-                            var item = new InitCmdsMailbox("Studio generated") { Index = itemIndex, SubIndex = 0, Comment = "clear sm pdos(1c1" + sm.NumSm + ")", CompleteAccess = 0, Timeout = 10000, Data = "00", DataExists = true };
-                            item.Transitions.Add("PS");
-                            var key = EtherCATDriveXmlWrapper.ToStringHex(itemIndex, 4);
-                            coEListMrSys.Add(key + ":00", item);
+                            var key = EtherCATDriveXmlWrapper.ToStringHex(itemIndex, 4) + ":00";
+                            AddStudioCommand(key, itemIndex, 0, "clear sm pdos(1c1" + sm.NumSm + ")", "00", 10000, 0, sm.Virtual, coEListMrSys);
                         }
                     }
                 }
@@ -115,54 +101,22 @@
                 // assignments, so the dictionary receives the commands in that order.
                 if (deviceEtherCAT.Mailbox.PdoConfig)
                 {
-                    foreach (var item in deviceEtherCAT.SmList)
-                    {
-                        //Download Tx Pdo Entries
-                        if (item.Value.NameType == SmType.Inputs)
-                        {
-                            int index;
-                            int.TryParse(item.Key.Substring(3), out index);
-                            // Sync managers with no entry in listDictionary are skipped here,
-                            // unlike in the complete-access branch.
-                            if (listDictionary.ContainsKey(item.Value.NumSm))
-                                FormAndReplaceCoEElementPDO(deviceEtherCAT, listDictionary[item.Value.NumSm], deviceEtherCAT.TxPdoList, ref coEListMrSys, item.Value.Virtual);
-                        }
-                    }
-                    foreach (var item in deviceEtherCAT.SmList)
-                    {
-                        //Download Rx Pdo Entries
-                        if (item.Value.NameType == SmType.Outputs)
-                        {
-                            int index;
-                            int.TryParse(item.Key.Substring(3), out index);
-                            if (listDictionary.ContainsKey(item.Value.NumSm))
-                                FormAndReplaceCoEElementPDO(deviceEtherCAT, listDictionary[item.Value.NumSm], deviceEtherCAT.RxPdoList, ref coEListMrSys, item.Value.Virtual);
-                        }
+                    //Download Tx Pdo Entries, then Rx Pdo Entries
+                    foreach (var item in pdoSmList)
+                    {
+                        var rxTxPdoList = item.Value.NameType == SmType.Inputs ? deviceEtherCAT.TxPdoList : deviceEtherCAT.RxPdoList;
+                        FormAndReplaceCoEElementPDO(deviceEtherCAT, GetPdoNames(listDictionary, item.Value.NumSm), rxTxPdoList, ref coEListMrSys, item.Value.Virtual);
                     }
                 }
                 if (deviceEtherCAT.Mailbox.PdoAssign)
                 {
-                    //Tx Pdo Assignment tab
-                    foreach (var item in deviceEtherCAT.SmList)
-                    {
-                        if (item.Value.NameType == SmType.Inputs)
-                        {
-                            int index;
-                            int.TryParse(item.Key.Substring(3), out index);
-                            if (listDictionary.ContainsKey(item.Value.NumSm))
-                                FormAndReplaceCoEElementSeparatelyAccordinglySm(deviceEtherCAT, listDictionary[item.Value.NumSm], index, deviceEtherCAT.TxPdoList, ref coEListMrSys, 3000, item.Value.Virtual);
-                        }
-                    }
-                    //Rx Pdo Assignment
-                    foreach (var item in deviceEtherCAT.SmList)
-                    {
-                        if (item.Value.NameType == SmType.Outputs)
-                        {
-                            int index;
-                            int.TryParse(item.Key.Substring(3), out index);
-                            if (listDictionary.ContainsKey(item.Value.NumSm))
-                                FormAndReplaceCoEElementSeparatelyAccordinglySm(deviceEtherCAT, listDictionary[item.Value.NumSm], index, deviceEtherCAT.RxPdoList, ref coEListMrSys, 3000, item.Value.Virtual);
-                        }
+                    //Tx Pdo Assignment tab, then Rx Pdo Assignment
+                    foreach (var item in pdoSmList)
+                    {
+                        int index;
+                        int.TryParse(item.Key.Substring(3), out index);
+                        var rxTxPdoList = item.Value.NameType == SmType.Inputs ? deviceEtherCAT.TxPdoList : deviceEtherCAT.RxPdoList;
+                        FormAndReplaceCoEElementSeparatelyAccordinglySm(deviceEtherCAT, GetPdoNames(listDictionary, item.Value.NumSm), index, rxTxPdoList, ref coEListMrSys, 3000, item.Value.Virtual);
                     }
                 }
             }
@@ -172,8 +126,8 @@
 
         /// <summary>
         /// For each named PDO that resolves and is not fixed, emits a clear of subindex 0, one
-        /// command per mapping entry in subindexes 1 to n, and a count. Keys go through
-        /// Dictionary.Add, so listing the same PDO twice throws ArgumentException.
+        /// command per mapping entry in subindexes 1 to n, and a count. A PDO whose clear command is
+        /// already in the dictionary is logged once and passed over, so its first commands stand.
         /// </summary>
         public static void FormAndReplaceCoEElementPDO(DeviceEtherCAT device, IEnumerable<string> list, Dictionary<long, RxTxPdoEtherCAT> rtxPdoList, ref Dictionary<string, InitCmdsMailbox> coEListStudioGen, bool virtualSm)
         {
@@ -187,12 +141,10 @@
                     {
                         //if pdo non fixed
                         string index = EtherCATDriveXmlWrapper.ToStringHex(pdo.Index, 4);
-                        // The clear command does not set Active. The entry and count commands
-                        // below are marked inactive for a virtual sync manager.
-                        var newItem = new InitCmdsMailbox("Studio generated") { Index = (int)pdo.Index, SubIndex = 0, Comment = "clear pdo (" + index.Substring(2) + ") entries", CompleteAccess = 0, Timeout = CoE_Timeout, Data = "00", DataExists = true };
-                        newItem.Transitions.Add("PS");
-                        var key = EtherCATDriveXmlWrapper.ToStringHex(pdo.Index, 4);
-                        coEListStudioGen.Add(key + ":0", newItem);
+                        // A taken key means this PDO was listed before, so its entries and count
+                        // are already there as well.
+                        if (!AddStudioCommand(index + ":0", (int)pdo.Index, 0, "clear pdo (" + index.Substring(2) + ") entries", "00", CoE_Timeout, 0, virtualSm, coEListStudioGen))
+                            continue;
                         int countIndex = 0;
                         //download pdo entries
                         foreach (var rx in pdo.EntryList.Values)
@@ -207,18 +159,14 @@
                             // "10", "00", "41", "60", which is "10004160".
                             var data = indexTemp2 + indexTemp3 + indexTemp1.Substring(2, 2) + indexTemp1.Substring(0, 2);
                             var indexTemp = EtherCATDriveXmlWrapper.ToStringHex(rx.Index, 4);
-                            newItem = new InitCmdsMailbox("Studio generated") { Index = (int)pdo.Index, SubIndex = countIndex, Comment = "download pdo (" + index + ") entry " + indexTemp, CompleteAccess = 0, Timeout = CoE_Timeout, Data = data, DataExists = true, Active = !virtualSm };
-                            newItem.Transitions.Add("PS");
-                            key = EtherCATDriveXmlWrapper.ToStringHex(pdo.Index, 4);
-                            coEListStudioGen.Add(key + ":" + countIndex, newItem);
+                            AddStudioCommand(index + ":" + countIndex, (int)pdo.Index, countIndex, "download pdo (" + index + ") entry " + indexTemp, data, CoE_Timeout, 0, virtualSm, coEListStudioGen);
                         }
                         //download pdo count
                         if (pdo.BitSize > 0)
                         {
-                            newItem = new InitCmdsMailbox("Studio generated") { Index = (int)pdo.Index, SubIndex = 0, Comment = "download pdo (" + index.Substring(2) + ") entries count", CompleteAccess = 0, Timeout = CoE_Timeout, Data = string.Format("{0:X2}", pdo.EntryList.Values.Count), DataExists = true, Active = !virtualSm };
-                            newItem.Transitions.Add("PS");
-                            key = EtherCATDriveXmlWrapper.ToStringHex(pdo.Index, 4);
-                            coEListStudioGen.Add(key + ":" + pdo.EntryList.Values.Count + 1, newItem);
+                            // The key appends a 1 to the entry count: 2 entries give ":21", which
+                            // no entry key uses.
+                            AddStudioCommand(index + ":" + pdo.EntryList.Values.Count + 1, (int)pdo.Index, 0, "download pdo (" + index.Substring(2) + ") entries count", string.Format("{0:X2}", pdo.EntryList.Values.Count), CoE_Timeout, 0, virtualSm, coEListStudioGen);
                         }
 
                     }
@@ -281,27 +229,19 @@
         {
             // The count is formatted with at least two hex digits, so 5 gives "05" and 300 gives
             // "12C"; the key ends in ":0".
-            var item = new InitCmdsMailbox("Studio generated") { Index = index, SubIndex = 0, Comment = comment + " count", CompleteAccess = 0, Timeout = mailboxTimeout, Active = !virtualSm };
-            item.Transitions.Add("PS");
-            item.Data = string.Format("{0:X2}", number);
-            item.DataExists = true;
-            string key = EtherCATDriveXmlWrapper.ToStringHex(item.Index, 4) + ":" + item.SubIndex;
-            coEListStudioGen.Add(key, item);
+            string key = EtherCATDriveXmlWrapper.ToStringHex(index, 4) + ":0";
+            AddStudioCommand(key, index, 0, comment + " count", string.Format("{0:X2}", number), mailboxTimeout, 0, virtualSm, coEListStudioGen);
         }
 
         /// <summary>
         /// CompleteAccess comes from the device flag. InitializeCoE calls this only when that flag
-        /// is false, so there it is 0. A repeated key makes Add throw ArgumentException.
+        /// is false, so there it is 0. A repeated key is logged and the first command is kept.
         /// </summary>
         public static void ReplaceCoEElementSeparately(int index, int number, string data, string comment, ref Dictionary<string, InitCmdsMailbox> coEListStudioGen, int mailboxTimeout, bool completeAccess, bool virtualSm)
         {
             var completeAccessTemp = completeAccess ? 1 : 0;
-            var item = new InitCmdsMailbox("Studio generated") { Index = index, SubIndex = number, Comment = comment + " entry", CompleteAccess = completeAccessTemp, Timeout = mailboxTimeout, Active = !virtualSm };
-            item.Transitions.Add("PS");
-            item.Data = data;
-            item.DataExists = true;
-            string key = EtherCATDriveXmlWrapper.ToStringHex(item.Index, 4) + ":" + item.SubIndex;
-            coEListStudioGen.Add(key, item);
+            string key = EtherCATDriveXmlWrapper.ToStringHex(index, 4) + ":" + number;
+            AddStudioCommand(key, index, number, comment + " entry", data, mailboxTimeout, completeAccessTemp, virtualSm, coEListStudioGen);
         }
         /// <summary>
         /// Create CoE init command
@@ -381,14 +321,43 @@
             item.Data = indexTemp.Substring(2, 2) + indexTemp.Substring(0, 2) + data;
             item.DataExists = true;
             indexTemp = EtherCATDriveXmlWrapper.ToStringHex(item.Index, 4) + ":" + item.SubIndex;
-            // Unlike the per-subindex helpers, a repeated key is logged and the first command is
-            // kept rather than throwing.
-            if (coEListStudioGen.ContainsKey(indexTemp) == false)
-            {
-                coEListStudioGen.Add(indexTemp, item);
-            }
-            else
-                log.Error(string.Format("Duplicate KEY='{0}' in CoE InitCmd", indexTemp));
+            AddInitCommand(indexTemp, item, coEListStudioGen);
+        }
+
+        /// <summary>
+        /// PDO names assigned to a sync manager; a sync manager without a list has none.
+        /// </summary>
+        private static IEnumerable<string> GetPdoNames(Dictionary<int, List<string>> listDictionary, int numSm)
+        {
+            List<string> names;
+            return listDictionary.TryGetValue(numSm, out names) ? names : new List<string>();
+        }
+
+        /// <summary>
+        /// Builds one command of the per-subindex layout and adds it under key. Active is set here
+        /// for clears, entries and counts alike, so a virtual sync manager never gets only a part
+        /// of its sequence sent. Returns false when the key was already taken.
+        /// </summary>
+        private static bool AddStudioCommand(string key, int index, int subIndex, string comment, string data, int timeout, int completeAccess, bool virtualSm, Dictionary<string, InitCmdsMailbox> coEListStudioGen)
+        {
+            var item = new InitCmdsMailbox("Studio generated") { Index = index, SubIndex = subIndex, Comment = comment, CompleteAccess = completeAccess, Timeout = timeout, Data = data, DataExists = true, Active = !virtualSm };
+            item.Transitions.Add("PS");
+            return AddInitCommand(key, item, coEListStudioGen);
+        }
+
+        /// <summary>
+        /// Adds a generated command. A repeated key is logged, the first command is kept and false
+        /// is returned.
+        /// </summary>
+        private static bool AddInitCommand(string key, InitCmdsMailbox item, Dictionary<string, InitCmdsMailbox> coEListStudioGen)
+        {
+            if (coEListStudioGen.ContainsKey(key))
+            {
+                log.Error(string.Format("Duplicate KEY='{0}' in CoE InitCmd", key));
+                return false;
+            }
+            coEListStudioGen.Add(key, item);
+            return true;
         }
         /// <summary>
         /// List of InitCmds
